In the favorites list, any refresh of a row rebinds everything in it. A post whose only change is being favorited or shared, or having its comment count go up, still has its image and video thumbnail hidden and reloaded through Picasso. The row flashes to the placeholder and the images are fetched again.

The adapter should offer a way to refresh just the share and comment counts and the share, favorite and comment icons of one row, without touching its media or share strip. Every other kind of refresh should behave exactly as it does now.

Today OnBindViewHolder does everything in one pass. It sets the description from HTML, then hides ImageFeed, video and Play. It writes the two counts, starts a Picasso load for the first image if there is one, and sets the share, favorite and comment icons. Then it starts a second Picasso load for the YouTube thumbnail if there is a video, and finally shows or hides the share strip. Hiding the media first is correct for recycling, because a reused holder must not keep another post's picture. The cost is that the same reset runs whenever the row at an unchanged position is rebound.

That is what happens after a favorite toggle or a comment count change. The caller has only NotifyItemChanged(position) or a wider notify to reach for, and any of them lands here. ImageFeed and video go to Gone, Picasso is asked again with the placeholder drawable, and the images come back after a memory-cache hit at best or a network fetch at worst. In the middle of that the user sees the placeholder or an empty gap, just for tapping a star.

RecyclerView already has a mechanism for this: payloads. NotifyItemChanged(position, payload) delivers the payload to the three-argument OnBindViewHolder. The default item animator also reuses the same holder for a change that carries a payload, instead of cross-fading a fresh one. So I override that overload and give the adapter one payload it understands, meaning that only the counts and state icons changed.

I add a public method that takes a position and notifies with that payload, so callers never build the Java object themselves. The holder is the likely caller, since it gets the same mFeed and the session id and probably handles the favorite and share taps. Whether it notifies today, and how, still has to be checked. Once the adapter offers the method, pointing it there is a follow-up.

To make the state-only path possible, the state code has to come out of the full bind into one helper that both paths call. Today the two count assignments sit before the image block and the three icon blocks sit between the image and video blocks. I move both into BindState(vh, position). The full bind calls it where the icon blocks used to be. The order of setting text views relative to the Picasso calls does not matter, because none of them read the others. The helper keeps every drawable and format unchanged: "({0})" for both counts, reply_green_24 or reply_gray_24, star_gold_24 or star_gray_24, and comment_gray_24 when Convert.ToInt32 of comments is above zero, otherwise comment_gray_white_24.

The helper takes the position rather than the post. The element type of mFeed.data is whatever the core library declares, and indexing mFeed.data[position] inside the helper reads the same way the rest of the method already does.

The three-argument override is strict about what it accepts. If payloads is null or empty, which is what RecyclerView passes for an ordinary change or a first bind, it calls the existing two-argument bind. It also falls back to the full bind if any payload is null or is not our state marker. RecyclerView merges payloads from several notifications before a bind, so a list could mix our marker with something another caller sent. Taking the short path then would silently skip whatever that other notification wanted. Only when every entry is the marker does it cast the holder and call BindState alone.

The marker is a private const string wrapped in a Java.Lang.String when notifying, and it is compared through ToString() on the way back. That avoids relying on implicit conversions between CLR strings and Java objects. It also works for any payload type someone else might pass, since their ToString() will simply not match.

I considered a few alternatives the code suggests. One is to make OnBindViewHolder smarter by remembering what URL each holder last loaded and skipping the Picasso call if it is the same. That puts per-holder state into the adapter, still rewrites the counts through the same path, and still gets the cross-fade from the animator, because without a payload the animator treats the row as replaced. Another is DiffUtil, but the adapter holds a single mutable Feed shared with every holder, so there is no old and new list to compare. A third is letting the holder set its own icons directly. The adapter would then no longer be the one place that decides which drawable means what, and the next full bind would have to agree with the holder's copy by hand.

While I am reshaping the top of OnBindViewHolder, I drop the block that assigns mFeed.data[position].Text to itself when the post has a video. It stores the value it just read back into the same property, so it probably has no effect, and keeping it would only make the restructured method harder to read. The description line after it stays exactly as it was.

The new public method also ignores positions outside 0 to ItemCount - 1. A stale position from a tap that lands after the list shrank would otherwise reach NotifyItemChanged for a row that no longer exists. Skipping it is harmless, because the next full bind of any real row sets its state anyway.

Here is an example. Take a post with Shares 3, comments "0", Favorite false and one image. Today, after the star is tapped and the row is notified, the bind sets ImageFeed to Gone and asks Picasso for the image with the placeholder. It writes "(3)" and "(0)", sets star_gold_24 if Favorite is now true, and shows ImageFeed again once Picasso is called, so the placeholder appears until the load completes. With the state payload, only BindState runs. TotalShared reads "(3)", TotalComment "(0)", the favorite icon becomes star_gold_24, and the comment icon stays comment_gray_white_24. ImageFeed is never set to Gone and Picasso is not called.

A second example is a post with a video whose comments go from "0" to "1". On the payload path, TotalComment becomes "(1)" and the comment icon switches to comment_gray_24. The thumbnail and the Play overlay stay as they are, because video and Play are not touched. On a plain NotifyItemChanged without a payload, the behaviour is identical to today's full bind.

The payload path deliberately leaves the description and the share strip alone. If a caller changes the text or the share status, it has to use a plain notification, and I say so in the method's summary. I also extend the class header comment to mention the state-only refresh, while its existing sentences about resetting media views stay true. A test should check several things. A state payload updates the counts and icons without any Picasso call and without changing ImageFeed visibility. An empty payload list binds fully. A list that mixes the marker with an unknown payload binds fully. Out-of-range positions produce no notification. Both paths should produce the same icons and count text for the same post.

@@ -3,9 +3,11 @@
  * state icons, the first image or a video thumbnail, and a "shared by" line. The Feed passed in is
  * handed to each FeedFavoriteViewHolder together with the session id and section, so holder and
  * adapter read the same posts. OnBindViewHolder resets the media views before showing only those
- * the post has, because holders are reused across rows.
+ * the post has, because holders are reused across rows. A row whose post only changed its counts
+ * or its share, favorite or comment state can be refreshed without reloading its media.
  */
 using System;
+using System.Collections.Generic;
 using Android.Support.V7.Widget;
 using Android.Widget;
 using Square.Picasso;
@@ -32,6 +34,10 @@
         /// Captured in OnCreateViewHolder for the Picasso calls in OnBindViewHolder.
         /// </summary>
         public Context context;
+        /// <summary>
+        /// Payload marking a change that touches only a post's counts and state icons.
+        /// </summary>
+        const string PayloadState = "state";
 
         public FeedFavoriteAdapter(Elmerel.Core.Feed feed, string id,string _section)
         {
@@ -54,15 +60,23 @@
         {
         }
 
+        /// <summary>
+        /// Rebinds only the share and comment counts and the share, favorite and comment icons of
+        /// the row at position. Its text, image, video thumbnail and share strip are left as they
+        /// are, so a change to any of those still needs a plain NotifyItemChanged.
+        /// </summary>
+        public void NotifyPostStateChanged(int position)
+        {
+            if (position < 0 || position >= ItemCount)
+                return;
+            NotifyItemChanged(position, new Java.Lang.String(PayloadState));
+        }
+
 
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             FeedFavoriteViewHolder vh = holder as FeedFavoriteViewHolder;
-            if (mFeed.data[position].Medias.Videos.Count > 0)
-            {
-                mFeed.data[position].Text = mFeed.data[position].Text;
-            }
             vh.Description.TextFormatted = global::Android.Text.Html.FromHtml(mFeed.data[position].Text);
 
             // Hiding all three media views first keeps a recycled row from showing a previous
@@ -71,9 +85,6 @@
             vh.video.Visibility = ViewStates.Gone;
             vh.Play.Visibility = ViewStates.Gone;
            
-            // Counts are wrapped in parentheses, so a post with 3 shares reads "(3)".
-            vh.TotalShared.Text = string.Format("({0})", mFeed.data[position].Shares);
-            vh.TotalComment.Text = string.Format("({0})", mFeed.data[position].comments);
 
             if (mFeed.data[position].Medias.Images.Count > 0)
             {
@@ -84,24 +95,7 @@
                 
             }
 
-            if (mFeed.data[position].Has_shared)
-            {
-                vh.Share.SetCompoundDrawablesRelativeWithIntrinsicBounds(Resource.Drawable.reply_green_24, 0, 0, 0);
-            }
-            else
-                vh.Share.SetCompoundDrawablesRelativeWithIntrinsicBounds(Resource.Drawable.reply_gray_24, 0, 0, 0);
-
-            if (mFeed.data[position].Favorite)
-                vh.Favorite.SetCompoundDrawablesRelativeWithIntrinsicBounds(Resource.Drawable.star_gold_24, 0, 0, 0);
-            else
-                vh.Favorite.SetCompoundDrawablesRelativeWithIntrinsicBounds(Resource.Drawable.star_gray_24, 0, 0, 0);
-
-            // A post with zero comments gets the gray-white icon. Any positive count gets the gray
-            // one.
-            if (Convert.ToInt32(mFeed.data[position].comments) > 0)
-                vh.Comment.SetCompoundDrawablesRelativeWithIntrinsicBounds(Resource.Drawable.comment_gray_24, 0, 0, 0);
-            else
-                vh.Comment.SetCompoundDrawablesRelativeWithIntrinsicBounds(Resource.Drawable.comment_gray_white_24, 0, 0, 0);
+            BindState(vh, position);
 
             // The first video's id is put into a YouTube thumbnail address, and the play overlay
             // is shown over it. A post with both an image and a video shows both.
@@ -124,6 +118,58 @@
                 vh.container_share.Visibility = ViewStates.Gone;
 
         }
+
+        public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position, IList<Java.Lang.Object> payloads)
+        {
+            // Without a payload, or with any payload other than the state marker, the row is
+            // bound in full.
+            if (payloads == null || payloads.Count == 0)
+            {
+                OnBindViewHolder(holder, position);
+                return;
+            }
+            foreach (Java.Lang.Object payload in payloads)
+            {
+                if (payload == null || payload.ToString() != PayloadState)
+                {
+                    OnBindViewHolder(holder, position);
+                    return;
+                }
+            }
+
+            FeedFavoriteViewHolder vh = holder as FeedFavoriteViewHolder;
+            BindState(vh, position);
+        }
+
+        /// <summary>
+        /// Share and comment counts and the share, favorite and comment icons. Used by the full
+        /// bind and by a state-only refresh.
+        /// </summary>
+        void BindState(FeedFavoriteViewHolder vh, int position)
+        {
+            // Counts are wrapped in parentheses, so a post with 3 shares reads "(3)".
+            vh.TotalShared.Text = string.Format("({0})", mFeed.data[position].Shares);
+            vh.TotalComment.Text = string.Format("({0})", mFeed.data[position].comments);
+
+            if (mFeed.data[position].Has_shared)
+            {
+                vh.Share.SetCompoundDrawablesRelativeWithIntrinsicBounds(Resource.Drawable.reply_green_24, 0, 0, 0);
+            }
+            else
+                vh.Share.SetCompoundDrawablesRelativeWithIntrinsicBounds(Resource.Drawable.reply_gray_24, 0, 0, 0);
+
+            if (mFeed.data[position].Favorite)
+                vh.Favorite.SetCompoundDrawablesRelativeWithIntrinsicBounds(Resource.Drawable.star_gold_24, 0, 0, 0);
+            else
+                vh.Favorite.SetCompoundDrawablesRelativeWithIntrinsicBounds(Resource.Drawable.star_gray_24, 0, 0, 0);
+
+            // A post with zero comments gets the gray-white icon. Any positive count gets the gray
+            // one.
+            if (Convert.ToInt32(mFeed.data[position].comments) > 0)
+                vh.Comment.SetCompoundDrawablesRelativeWithIntrinsicBounds(Resource.Drawable.comment_gray_24, 0, 0, 0);
+            else
+                vh.Comment.SetCompoundDrawablesRelativeWithIntrinsicBounds(Resource.Drawable.comment_gray_white_24, 0, 0, 0);
+        }
         public override int ItemCount
         {
             get { return mFeed.data.Count; }
